The Priloga 7a attachment carries its column formulas only as caption text: 8 = 2 + 3 - 4 + 5 + 6 + 7 and 10 = 8 - 9. It never applies them, and its nine totals are never summed from the period rows. Every caller has to redo this arithmetic, and a wrong figure goes unnoticed. Callers should be able to ask the attachment, or a single row, to fill in the derived amounts. They should also be able to ask which stored amounts disagree with the formulas. Nothing may be recalculated unless requested, so assigned and loaded values stay as they are.

The attachment documents its own arithmetic but does not perform it. The header comment says that nothing calculates totals or formulas and that values are stored as assigned, after rounding. The comment on E60 goes further and says that the caller must supply a value that matches the formula. The formulas for columns 8 and 10 therefore exist only as text, and every consumer has to translate that text into code for itself.

The formula for column 8 is easy to get wrong, because E30 is subtracted while the other five inputs are added, and E55 sits between E50 and E60 outside the regular numbering. A caller who forgets E55 or flips the sign of E30 gets a plausible number, and the attachment accepts it silently. The class that owns the columns is the right place to state the rule once.

Two operations are needed, and they belong together. One fills the derived amounts, which suits a caller who is building the attachment. The other only reports disagreements, which suits a caller who receives an attachment with amounts already in it and must not alter them. Both have to use the same formula, so I put the arithmetic for columns 8 and 10 into two private methods on the row, CalculateE60 and CalculateE80, and let both operations call them.

The obvious alternative is to recalculate inside the setters, so that assigning E10 immediately updates E60 and E10Sum. I reject it because deserialization goes through those same setters. Loading a document would then overwrite stored amounts with computed ones while the elements are still arriving, and the final state would depend on element order. Turning E60 and E80 into get-only properties is worse, because XmlSerializer does not write get-only properties and the elements would disappear from the output. Explicit methods leave both the XML and the setters alone.

RecalculateAmounts on the attachment works on the rows first and on the totals second. The order matters, because E60Sum and E80Sum add up the row values of columns 8 and 10, so those must be up to date before they are summed. Within a row the same reasoning applies: E60 is assigned before E80, because column 10 starts from column 8. Each total is the sum of its own column, which also makes the column 8 formula hold across the totals when it holds in every row.

All results are written through the public properties and not through the fields. According to the header comment, amounts pass through RoundUp, OnPropertyChanging decides whether the write happens, and OnPropertyChanged follows once the field is stored. Computed values therefore get the same rounding and notifications as typed ones. If OnPropertyChanging refuses a write to E60, CalculateE80 reads the value that is really stored, so column 10 still follows from the column 8 that a reader would see.

Null needs care, because the comment on the total of column 2 says that null means no value and is distinct from zero. I keep that distinction when writing. If all six inputs of column 8 are null, E60 becomes null and not zero, and a total stays null when no row has an amount in that column. Once at least one input is present, the missing ones count as zero. An untouched attachment therefore does not fill up with zeros after a recalculation.

One consequence has to be documented. If somebody has typed only E60 into a row and left its inputs empty, RecalculateAmounts clears that E60, because the formula has nothing to work from. I consider this correct for an operation whose purpose is to make the derived columns follow their inputs, and the summary on the row method says so. A caller who wants to keep such a value can call the check instead.

Take a row N with E10 at 100, E20 at 50, E30 at 10 and E70 at 40, a row N1 with only E10 at 30, and everything else unset. Today E60, E80 and all nine totals remain null, because nobody assigns them. After RecalculateAmounts, row N has E60 at 140 and E80 at 100, and row N1 has 30 in both. The totals become 130 for E10Sum, 50 for E20Sum, 10 for E30Sum, 170 for E60Sum, 40 for E70Sum and 130 for E80Sum, while E40Sum, E50Sum and E55Sum stay null. This assumes that RoundUp leaves whole amounts unchanged, which is probably so.

For the check, suppose that the same row N arrives with E60 at 160, because E30 was added instead of subtracted, and with E80 at 120. Today both values are stored without comment. FindAmountMismatches on the row returns E60 only, because 120 does follow from 160 minus 40. I compare E80 with the stored E60 on purpose, so that one mistake is reported where it was made and not repeated in every column after it. On the attachment the entry reads N.E60, which tells the caller the row as well as the column.

The comparison treats null and zero as equal, unlike the writing side. A form where somebody leaves column 8 blank and the formula gives 0 is not wrong in any useful sense, and reporting it would bury the real differences. A stored amount of 140 with no inputs is still reported, because 140 differs from zero. The expected value goes through RoundUp with the property name before the comparison, so a difference that comes only from rounding does not show up as a mismatch.

The row fields start out as new PeriodAtt07aData instances, but their comment says that the setters accept null as well. Both operations skip a missing row, so it simply adds nothing to the totals. Existing callers are unaffected. DOD_DDPO creates the attachment with its parameterless constructor, and Root collects the eight rows from N7 to N into an INPeriodRow array. Neither of them triggers a calculation.

Several comments have to change along with the behaviour. The header, the note on the total of column 2 and the notes on E60 and E80 all say or imply that nobody derives these amounts, which stops being true. The setter remarks on E60Sum and E80Sum stay correct, but they should point to the check and the calculation, because that is where a reader would look for them.

Tests should pin down the two examples above, including the totals that stay null. They should also cover a fresh attachment, which must keep null amounts after RecalculateAmounts and give an empty list from FindAmountMismatches. A null row must not throw, and a wrong total such as E10Sum at 131 in the first example must be listed under that name. Finally, assigning amounts without calling either method must leave E60, E80 and the totals exactly as they were, because that is the promise to everyone who loads stored data.

@@ -5,10 +5,12 @@
  * follows the same sequence: amounts first pass through RoundUp, OnPropertyChanging then decides
  * whether the write happens, and OnPropertyChanged is raised only after the field is stored.
  * XmlElement Order values fix the element sequence, and Caption attributes supply the labels,
- * column numbers and formula text. Nothing here calculates totals or formulas; values are stored
- * as assigned, after rounding.
+ * column numbers and formula text. The setters calculate nothing; values are stored as assigned,
+ * after rounding. Totals and formula columns are derived only when RecalculateAmounts is called,
+ * and FindAmountMismatches compares the stored values with the formulas without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Classes.Ddpo.V003 {
 
@@ -152,7 +154,7 @@
 
 		/// <summary>
 		/// Backing field for the total of column 2. Null means no value, which is distinct from
-		/// zero. It stays null until assigned, because nothing here sums the rows into it.
+		/// zero. It stays null until it is assigned or RecalculateAmounts sums the rows into it.
 		/// </summary>
 		private decimal? _e10Sum;
 
@@ -291,7 +293,7 @@
 		/// <summary>
 		/// Total of column 8. The formula 8 = 2 + 3 - 4 + 5 + 6 + 7 appears only as caption text on
 		/// the row property. This setter stores what it is given without checking it against E10Sum
-		/// to E55Sum.
+		/// to E55Sum. RecalculateAmounts sets it to the sum of column 8 over the rows.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Order = 14), Quataza.Common.Caption("8", 0, ShortCut = true)]
 		[Quataza.Common.Caption("Skupaj 8", 3, ShortDoc = true)]
@@ -336,7 +338,8 @@
 
 		/// <summary>
 		/// The caption "10 = 8 - 9" documents the relation. With E60Sum at 140 and E70Sum at 40,
-		/// the value would read 100, but the setter neither derives nor verifies it.
+		/// the value would read 100, but the setter neither derives nor verifies it. Use
+		/// RecalculateAmounts to derive it and FindAmountMismatches to verify it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Order = 16), Quataza.Common.Caption("10", 0, ShortCut = true)]
 		[Quataza.Common.Caption("Skupaj 10", 3, ShortDoc = true)]
@@ -373,6 +376,103 @@
 		#endregion Cobol Properties
 
 		#endregion
+
+		#region Calculation
+
+		/// <summary>
+		/// Derives columns 8 and 10 of every row and then sets the nine totals to the sums of their
+		/// row columns. Rows that are null are skipped. A total becomes null when no row has an
+		/// amount in its column. All values are written through the properties, so rounding and
+		/// change notifications apply as for any other assignment.
+		/// </summary>
+		public void RecalculateAmounts() {
+			// The rows go first, because the totals of columns 8 and 10 sum the derived row values.
+			foreach (PeriodAtt07aData period in GetExistingRows()) {
+				period.RecalculateAmounts();
+			}
+
+			E10Sum = SumRows(row => row.E10);
+			E20Sum = SumRows(row => row.E20);
+			E30Sum = SumRows(row => row.E30);
+			E40Sum = SumRows(row => row.E40);
+			E50Sum = SumRows(row => row.E50);
+			E55Sum = SumRows(row => row.E55);
+			E60Sum = SumRows(row => row.E60);
+			E70Sum = SumRows(row => row.E70);
+			E80Sum = SumRows(row => row.E80);
+		}
+
+		/// <summary>
+		/// Lists the stored amounts that disagree with the formulas, without changing anything. Row
+		/// amounts are named with their row, for example "N7.E60", and totals by their property
+		/// name, for example "E60Sum". The list is empty when everything agrees.
+		/// </summary>
+		public IList<string> FindAmountMismatches() {
+			List<string> mismatches = new List<string>();
+
+			AddRowMismatches(mismatches, nameof(N7), _n7);
+			AddRowMismatches(mismatches, nameof(N6), _n6);
+			AddRowMismatches(mismatches, nameof(N5), _n5);
+			AddRowMismatches(mismatches, nameof(N4), _n4);
+			AddRowMismatches(mismatches, nameof(N3), _n3);
+			AddRowMismatches(mismatches, nameof(N2), _n2);
+			AddRowMismatches(mismatches, nameof(N1), _n1);
+			AddRowMismatches(mismatches, nameof(N), _n);
+
+			AddTotalMismatch(mismatches, nameof(E10Sum), _e10Sum, row => row.E10);
+			AddTotalMismatch(mismatches, nameof(E20Sum), _e20Sum, row => row.E20);
+			AddTotalMismatch(mismatches, nameof(E30Sum), _e30Sum, row => row.E30);
+			AddTotalMismatch(mismatches, nameof(E40Sum), _e40Sum, row => row.E40);
+			AddTotalMismatch(mismatches, nameof(E50Sum), _e50Sum, row => row.E50);
+			AddTotalMismatch(mismatches, nameof(E55Sum), _e55Sum, row => row.E55);
+			AddTotalMismatch(mismatches, nameof(E60Sum), _e60Sum, row => row.E60);
+			AddTotalMismatch(mismatches, nameof(E70Sum), _e70Sum, row => row.E70);
+			AddTotalMismatch(mismatches, nameof(E80Sum), _e80Sum, row => row.E80);
+
+			return mismatches;
+		}
+
+		private static void AddRowMismatches(List<string> mismatches, string rowName, PeriodAtt07aData period) {
+			if (period == null) {
+				return;
+			}
+			foreach (string amountName in period.FindAmountMismatches()) {
+				mismatches.Add(rowName + "." + amountName);
+			}
+		}
+
+		private void AddTotalMismatch(List<string> mismatches, string totalName, decimal? stored, Func<PeriodAtt07aData, decimal?> column) {
+			// The expected total is rounded as the setter would round it.
+			if (AmountsDiffer(stored, RoundUp(SumRows(column), totalName))) {
+				mismatches.Add(totalName);
+			}
+		}
+
+		/// <summary>
+		/// An empty amount counts as zero here, so a blank cell whose formula gives zero is not
+		/// reported.
+		/// </summary>
+		private static bool AmountsDiffer(decimal? stored, decimal? expected) {
+			return (stored ?? 0m) != (expected ?? 0m);
+		}
+
+		private decimal? SumRows(Func<PeriodAtt07aData, decimal?> column) {
+			decimal? total = null;
+			foreach (PeriodAtt07aData period in GetExistingRows()) {
+				decimal? amount = column(period);
+				if (amount.HasValue) {
+					total = (total ?? 0m) + amount.Value;
+				}
+			}
+			return total;
+		}
+
+		private PeriodAtt07aData[] GetExistingRows() {
+			PeriodAtt07aData[] rows = new PeriodAtt07aData[] { _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n };
+			return Array.FindAll(rows, row => row != null);
+		}
+
+		#endregion Calculation
 
 		#region Members
 
@@ -396,6 +496,8 @@
 		/// One row of the table for a single tax period: start and end dates plus the nine amount
 		/// columns 2 to 10. It relies on RoundUp, OnPropertyChanging and OnPropertyChanged
 		/// inherited from BaseClass and implements INPeriodRow. XmlType fixes its XML type name.
+		/// The formulas of columns 8 and 10 are applied only by RecalculateAmounts and
+		/// FindAmountMismatches.
 		/// </summary>
 		[System.Xml.Serialization.XmlType("PeriodAtt07aData")]
 		public class PeriodAtt07aData : Quataza.Common.BaseClass, Quataza.Common.Interfaces.INPeriodRow {
@@ -583,7 +685,7 @@
 			/// <summary>
 			/// The caption formula for column 8 is 2 + 3 - 4 + 5 + 6 + 7. For example, E10 at 100,
 			/// E20 at 50, E30 at 10 and zeros elsewhere give 100 + 50 - 10 = 140. The setter stores
-			/// whatever is assigned, so the caller must supply a value that matches the formula.
+			/// whatever is assigned. RecalculateAmounts fills in the value that matches the formula.
 			/// </summary>
 			[System.Xml.Serialization.XmlElement(Order = 8), Quataza.Common.Caption("8 = 2 + 3 - 4 + 5 + 6 + 7", 2)]
 			[Quataza.Common.Caption("8=2+3-4+5+6+7", 3)]
@@ -628,7 +730,8 @@
 
 			/// <summary>
 			/// The caption gives 10 = 8 - 9. Continuing the example, E60 at 140 and E70 at 40 give
-			/// E80 = 100. As with E60, the value is assigned, not derived from the other columns.
+			/// E80 = 100. As with E60, the setter stores what is assigned, and only
+			/// RecalculateAmounts derives the value from the other columns.
 			/// </summary>
 			[System.Xml.Serialization.XmlElement(Order = 10), Quataza.Common.Caption("10 = 8 - 9", 2)]
 			[Quataza.Common.Caption("10", 0, ShortCut = true, ShortDoc = true)]
@@ -650,6 +753,51 @@
 			#endregion
 
 			#endregion
+
+			#region Calculation
+
+			/// <summary>
+			/// Sets E60 and E80 from the formulas in their captions. A derived amount becomes null
+			/// when all of its inputs are null, even if a value was assigned to it before.
+			/// </summary>
+			public void RecalculateAmounts() {
+				// Column 10 starts from column 8, so E60 has to be stored first.
+				E60 = CalculateE60();
+				E80 = CalculateE80();
+			}
+
+			/// <summary>
+			/// Returns the names of the derived amounts that disagree with their formulas. E80 is
+			/// compared with the stored E60, so an error in E60 alone is not reported twice.
+			/// </summary>
+			public IList<string> FindAmountMismatches() {
+				List<string> mismatches = new List<string>();
+				if (AmountsDiffer(_e60, RoundUp(CalculateE60(), nameof(E60)))) {
+					mismatches.Add(nameof(E60));
+				}
+				if (AmountsDiffer(_e80, RoundUp(CalculateE80(), nameof(E80)))) {
+					mismatches.Add(nameof(E80));
+				}
+				return mismatches;
+			}
+
+			// 8 = 2 + 3 - 4 + 5 + 6 + 7
+			private decimal? CalculateE60() {
+				if (_e10 == null && _e20 == null && _e30 == null && _e40 == null && _e50 == null && _e55 == null) {
+					return null;
+				}
+				return (_e10 ?? 0m) + (_e20 ?? 0m) - (_e30 ?? 0m) + (_e40 ?? 0m) + (_e50 ?? 0m) + (_e55 ?? 0m);
+			}
+
+			// 10 = 8 - 9
+			private decimal? CalculateE80() {
+				if (_e60 == null && _e70 == null) {
+					return null;
+				}
+				return (_e60 ?? 0m) - (_e70 ?? 0m);
+			}
+
+			#endregion Calculation
 		}
 	}
 }
